The limit-operating-hours menu list is tied to a hard-coded size and hand-numbered slots. Adding a parameter before the last two means renumbering them and enlarging the array, and a slip leaves an empty slot or fails at run time. Make entries easy to add or move, while callers get exactly the same list as today.

GetList allocates an array of eight MenuListItem slots and then assigns each one by a literal index, 0 through 7. The length and the numbering are two separate facts that have to agree, and nothing but care keeps them in step. The comment above the two _pH_0 entries already admits the cost: putting something ahead of them shifts both and needs a larger array. The compiler catches none of the possible slips.

Two inputs show the difference. If I put a new parameter at index 6, move the _pH_0 entries to 7 and 8 and forget the size, the present code compiles and then throws IndexOutOfRangeException at items[8]. If I enlarge the array to nine but leave the _pH_0 entries at 6 and 7 and assign the new one to 6 as well, the later assignment wins, the new parameter vanishes and slot 8 stays null. Written as an array initializer, the same addition is one extra line: the length becomes nine, the _pH_0 entries land at 7 and 8, and no slot can be left unfilled by a numbering mistake.

I prefer the initializer to a List with ToArray, because the set is fixed when the code is written and the method has to hand back an array anyway. I also leave each ParameterMenuListItem construction spelled out with its name and its attribute cast of 1. A helper would shorten the lines, but it would hide the attribute, and the numbering is the actual problem.

One oddity deserves care: the Over80 and Over100 warnings each occur twice, at indexes 2 and 4 and at 3 and 5. That may be deliberate, so it still has to be checked against the device description, and I keep both pairs where they are. A test should pin the length at eight, the full order of names including those repeats, HA_paramLimitSwitchDigitalOpTimeUnderMinus300mVLimitWarning_pH_0 at index 6, and that two calls return different array instances, since the array is still allocated inside the call.

@@ -11,21 +11,21 @@
     {
         public global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[] GetList()
         {
-            // Eight slots, filled by indexes 0 through 7.
-            global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[] items = new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[8];
-
+            // The array takes its length from the entries, and callers get them in the order written.
             // Each parameter entry is built from the name string and the attribute only. Nothing
             // here checks that the name exists, so any string is accepted.
-            items[0] = new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("HA_paramOperationTimeFunction_Common_0", (global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)(1));
-            items[1] = new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("HA_paramLimitSwitchDigitalOpTimeLimitWarning_Common_0", (global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)(1));
-            items[2] = new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("HA_paramLimitSwitchDigitalOpTimeOver80LimitWarning_Common_0", (global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)(1));
-            items[3] = new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("HA_paramLimitSwitchDigitalOpTimeOver100LimitWarning_Common_0", (global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)(1));
-            items[4] = new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("HA_paramLimitSwitchDigitalOpTimeOver80LimitWarning_Common_0", (global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)(1));
-            items[5] = new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("HA_paramLimitSwitchDigitalOpTimeOver100LimitWarning_Common_0", (global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)(1));
-            // The two _pH_0 entries close the list at indexes 6 and 7. Inserting an entry before
-            // them shifts both and requires a larger array.
-            items[6] = new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("HA_paramLimitSwitchDigitalOpTimeUnderMinus300mVLimitWarning_pH_0", (global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)(1));
-            items[7] = new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("HA_paramLimitSwitchDigitalOpTimeOver300mVLimitWarning_pH_0", (global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)(1));
+            global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[] items = new global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItem[]
+            {
+                new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("HA_paramOperationTimeFunction_Common_0", (global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)(1)),
+                new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("HA_paramLimitSwitchDigitalOpTimeLimitWarning_Common_0", (global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)(1)),
+                new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("HA_paramLimitSwitchDigitalOpTimeOver80LimitWarning_Common_0", (global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)(1)),
+                new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("HA_paramLimitSwitchDigitalOpTimeOver100LimitWarning_Common_0", (global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)(1)),
+                new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("HA_paramLimitSwitchDigitalOpTimeOver80LimitWarning_Common_0", (global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)(1)),
+                new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("HA_paramLimitSwitchDigitalOpTimeOver100LimitWarning_Common_0", (global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)(1)),
+                // The two _pH_0 entries close the list.
+                new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("HA_paramLimitSwitchDigitalOpTimeUnderMinus300mVLimitWarning_pH_0", (global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)(1)),
+                new global::BrinoLin.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("HA_paramLimitSwitchDigitalOpTimeOver300mVLimitWarning_pH_0", (global::BrinoLin.Extension.EDDDataTypes.ListItem.MenuListItemAttribute)(1))
+            };
 
             // The array was allocated in this call, so each caller receives its own instance.
             return items;
